Opening a popup through a transition can uncover the screen too early. The fade out starts as soon as the open request has been made, whether or not the popup has arrived. If it takes a moment to load, the player sees the old screen again and then the popup snapping in, which is what the transition should hide.

Keep the screen covered until the target popup is open, but never indefinitely if it fails to arrive. Other code that loads content behind a transition should be able to hold the cover too. Plain transitions with a simple callback should behave as now.

The purpose of a transition is that the swap happens out of sight. Both effects get the first half right: the crossfade puts a screenshot over the screen before calling back, and the fade runs its timer to the end before calling back. The second half is weaker. Each effect treats the return of the callback as proof that the new content is in place, and moves straight on to the reveal.

For a callback that makes its change on the spot, that assumption is sound. For PopupTransition it is not. Its callback only calls PopupManager.Instance.Open<T> and hands over another callback to be told about the result. An API of that shape probably finishes later, at least the first time a popup is loaded. The code here already treats it so: StartTransition does not use a return value from Open, it waits for the opened instance to arrive in a lambda before starting the coroutine on it.

So the cause is a missing signal. The moment the popup is open is known, because Open reports it, but that report goes only to the caller's own callback. The coroutine that controls the cover never hears of it. In the street HUD the roster popup is opened through OpenWithIntro with a null callback, so there not even the caller learns when the popup arrives, and nobody could delay the reveal if they wanted to.

Take a crossfade with a Duration of 0.5 and a popup that needs 0.4 seconds to open. Under the present lines the callback returns at once and the reverse timer starts with a fadeTime of 0.5. If the fade is even, which I take it to be, the screenshot is four fifths gone when the popup appears, so the player watches the old screen come back through its own picture and then sees a jump. Under the new lines the screenshot stays as it is for those 0.4 seconds, and the 0.5 second fade begins only afterwards, with the popup already behind it.

The second example is the case that must not change: the same Duration of 0.5, with Open calling back before it returns. Today the reverse timer starts right after the callback. With the hold, the release has already happened when the loop condition is first read, so the loop body never runs, no extra frame is yielded, and the timer starts at the same point. That is why I want an inline loop that checks first, and not a nested coroutine or a custom yield instruction, where I would have to reason about whether an already finished wait still costs a frame.

The signal itself can be very small. The covered content receives an Action and calls it when it is done. I considered having the coroutine ask PopupManager whether the popup is open, but that needs knowledge of the manager I do not want to assume, and it would tie the effect to popups. Handing out a release action works for a popup, a scene load or anything else that finishes later, and it keeps the coroutine ignorant of what it is waiting for.

I do not want to turn StartTransition into that form. Its callers pass a plain Action, or nothing, and they must go on compiling and getting an immediate reveal. An overload with the same name taking Action<Action> would make an explicit null argument ambiguous. A separately named StartHeldTransition avoids that, and StartTransition becomes a thin wrapper that runs the callback if there is one and then releases. This also moves the null check to a single place, so the two effects no longer repeat it. Outro callers, such as the roster popup closing itself, do their work inside the callback and therefore see no difference.

Holding the cover brings a new risk. If the popup never reports back, for instance because its asset fails to load, an unlimited wait would leave the player looking at an opaque image for good. Today the worst outcome is an ugly reveal, and I must not trade that for a stuck game. So the hold needs a limit, after which the reveal goes ahead as it does now. If the popup turns up later still, it opens late and its callback runs, which is no worse than the present behaviour.

I make that limit a serialized field with a default of 10 seconds, next to the image reference. It is long enough that a slow load should not reach it and short enough to recover from a failure. An existing prefab that has no stored value should pick up the initializer. A value of zero also has a sensible meaning: the deadline equals the current time, the strict comparison is false at once, and the cover is not held at all. The clock is Time.unscaledTime, because a game paused through the time scale would otherwise never reach the deadline.

Where the released flag lives matters. A boolean on the popup would be the shortest version, but the manager may well reuse a closed instance. Suppose one transition runs into its limit, a second starts on the same instance, and only then the first popup reports back. A shared flag would lift the second cover too early. With a small object per transition, the late release only marks the old hold, which nobody reads any more. The same holds if the transition popup is closed or destroyed during the wait: the release sets a field on a plain object and touches nothing in Unity.

In PopupTransition the order inside the Open callback deserves a thought. Releasing only sets a flag, and the coroutine cannot look at it until the running code returns, so the caller's callback still completes before any reveal starts, whichever comes first. I release before calling the caller's callback. If that callback throws when the popup arrives late, the cover still lifts promptly, without sitting there until the limit. Open now always receives a callback, even where the caller gave null, so the null check moves into that lambda.

Memory is the other thing I check for the crossfade. The screenshot texture is now alive for the length of the hold in addition to the fade. It is still one texture, and its reference is still picked up for cleanup straight after the reverse timer, so the longer wait delays that step without skipping it. The fade variant holds nothing of its own, and its separate FadeOut coroutine simply starts later with the same fadeTime.

Tests should pin down the timing and not the internals. With a held transition whose release is kept back, the overlay should stay at its covering colour over several frames and begin to fade only after the release. With a release given inside the callback, the reveal should start without an additional frame. With no release at all, the cover should lift once the limit has passed, including with Time.timeScale at zero. A release from an expired transition must not shorten a following one. Each of these is worth running for both a crossfade and a fade texture.

One thing remains to be checked in the running game: how an additively opened popup is ordered against the transition popup that is already open. If the target is drawn above the overlay, it will be visible as soon as it opens, with or without a hold. That ordering belongs to the popup manager, and this change neither improves nor worsens it. What it does guarantee is that the old screen is not shown again while the new content is still on its way, within the limit.

@@ -4,7 +4,8 @@
  * StartTransition opens this popup and runs the effect coroutine on it. A crossfade covers the
  * screen with a screenshot of it; otherwise a fade texture fades in and later out. The caller's
  * callback fires while the screen is fully covered, so content changes behind it stay hidden, and
- * the popup closes itself after the fade out.
+ * the popup closes itself after the fade out. Content that takes longer to appear, such as a popup
+ * that is still loading, can hold the cover until it is ready, up to a maximum time.
  */
 using QuareTor.Sdk.UX.Popup;
 using QuareTor.Sdk.Core;
@@ -19,7 +20,36 @@
     public class TransitionPopup : PopupBase
     {
         [SerializeField] private RawImage _transitionImage = null;
+        // Longest time in unscaled seconds that content may keep the screen covered. It stops the
+        // cover from staying forever when the content never reports that it is ready.
+        [SerializeField] private float _maxHoldTime = 10f;
         private float _transitionTime = 0;
+
+        /// <summary>
+        /// Keeps the cover of a single transition in place until it is released or its time is up.
+        /// </summary>
+        private class CoverHold
+        {
+            // Every transition has its own hold, so a late release from an earlier transition
+            // cannot uncover the screen during a later one.
+            private readonly float _deadline;
+            private bool _released = false;
+
+            public CoverHold(float maxHoldTime)
+            {
+                _deadline = Time.unscaledTime + maxHoldTime;
+            }
+
+            public bool IsActive
+            {
+                get { return !_released && Time.unscaledTime < _deadline; }
+            }
+
+            public void Release()
+            {
+                _released = true;
+            }
+        }
 
         /// <summary>
         /// Opens the popup of the given type, with the transition intro effect, and calls the callback when ready.
@@ -62,11 +92,20 @@
         /// </summary>
         public static void PopupTransition<T>(PopupManager.OpenFlags openFlags, TransitionEffectType type, Action<T> callback = null) where T : PopupBase
         {
-            // The target popup opens inside the transition callback, so it appears only once the
-            // screen is covered.
-            StartTransition(type: type, callback: () =>
-            {
-                PopupManager.Instance.Open<T>(openFlags, callback);
+            // The target popup opens only once the screen is covered, and the screen stays covered
+            // until the popup manager reports that the popup is open.
+            StartHeldTransition(type: type, onCovered: release =>
+            {
+                PopupManager.Instance.Open<T>(openFlags, popup =>
+                {
+                    // Releasing only marks the cover as no longer needed. The callback still runs
+                    // before the reveal, and an exception in it cannot keep the screen covered.
+                    release();
+                    if (callback != null)
+                    {
+                        callback(popup);
+                    }
+                });
             });
         }
 
@@ -74,16 +113,33 @@
         /// Starts a transition and calls the callback when the content behind it can be changed.
         /// </summary>
         public static void StartTransition(TransitionEffectType type, Action callback = null)
+        {
+            // A plain callback makes its change at once, so the cover is released when it returns.
+            StartHeldTransition(type: type, onCovered: release =>
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                release();
+            });
+        }
+
+        /// <summary>
+        /// Starts a transition for content that needs time to appear. Once the screen is covered,
+        /// onCovered receives an action that it must call when the content is ready to be revealed.
+        /// </summary>
+        public static void StartHeldTransition(TransitionEffectType type, Action<Action> onCovered)
         {
             // The coroutine runs on the newly opened transition instance, which closes itself when
             // its effect ends.
             PopupManager.Instance.Open<TransitionPopup>(PopupManager.OpenFlags.Additive, transition =>
             {
-                transition.StartCoroutine(transition.Transition(callback,type));
+                transition.StartCoroutine(transition.Transition(onCovered, type));
             });
         }
 
-        private IEnumerator Transition(Action callback, TransitionEffectType type = TransitionEffectType.None)
+        private IEnumerator Transition(Action<Action> onCovered, TransitionEffectType type = TransitionEffectType.None)
         {
             // Effect data is looked up by the enum value's name.
             TransitionEffectHolder.TransitionData data = AssetHolder<TransitionEffectHolder>.Instance[type.ToString()];
@@ -91,15 +147,15 @@
 
             if (data.CrossFade)
             {
-                yield return Crossfade(data, callback);
+                yield return Crossfade(data, onCovered);
             }
             else
             {
-                yield return FadeIn(data, callback);
-            }
-        }
-
-        private IEnumerator Crossfade(TransitionEffectHolder.TransitionData data, Action callback = null)
+                yield return FadeIn(data, onCovered);
+            }
+        }
+
+        private IEnumerator Crossfade(TransitionEffectHolder.TransitionData data, Action<Action> onCovered)
         {
             // The overlay is hidden and the end of the frame awaited, so the screenshot captures
             // the rendered screen without the overlay.
@@ -111,11 +167,14 @@
             float fadeTime = data.Duration;
             _transitionImage.color = data.FadeColor;
             UXHelpers.GameObjectSetActive(_transitionImage.gameObject, true);
-            // The callback runs while the screenshot covers the screen fully opaque, before the
-            // fade reveals the new content.
-            if (callback != null)
-            {
-                callback();
+            // The callback runs while the screenshot covers the screen fully opaque. The fade
+            // reveals the new content only after the hold has ended; a hold that was released
+            // inside the callback costs no extra frame.
+            CoverHold hold = new CoverHold(_maxHoldTime);
+            onCovered(hold.Release);
+            while (hold.IsActive)
+            {
+                yield return null;
             }
             yield return TransitionTimer(duration: fadeTime, reverse: true);
             // The screenshot texture is detached and destroyed after the fade so that it does not
@@ -126,7 +185,7 @@
             PopupManager.Instance.Close<TransitionPopup>();
         }
 
-        private IEnumerator FadeIn(TransitionEffectHolder.TransitionData data, Action callback = null)
+        private IEnumerator FadeIn(TransitionEffectHolder.TransitionData data, Action<Action> onCovered)
         {
             float fadeTime = data.Duration;
             _transitionImage.texture = data.FadeTexture;
@@ -135,9 +194,12 @@
             // Fades the overlay in to full opacity; the callback then runs while the screen is
             // hidden.
             yield return TransitionTimer(duration: fadeTime);
-            if (callback != null)
-            {
-                callback();
+            // The overlay stays opaque until the content is ready or the hold runs out of time.
+            CoverHold hold = new CoverHold(_maxHoldTime);
+            onCovered(hold.Release);
+            while (hold.IsActive)
+            {
+                yield return null;
             }
             // The fade out runs as a separate coroutine on the same instance and closes the popup
             // when it finishes.
